After a reg number or MVA is looked up, the barcode visitors leave the same flag value whether no rental agreement matched or several did. IsSelectionByPass is false in both cases, so a screen cannot tell "nothing found" from "pick one of these" without inspecting the shared list itself. Nor can it tell whether a code that could be an MVA or a document was in the end taken as a document. After each scan, callers should be able to ask the visitor how it ended, and must never see an earlier scan's answer. Existing lookups, flags and exceptions stay as they are.

The branch that follows the list lookup splits on whether DataCache.RAList.Count equals 1. With one agreement, that agreement becomes current, its details are loaded and IsSelectionByPass ends as true. Everything else falls into a single else that sets the flag to false. Zero matches and five matches are very different situations for the person holding the scanner, yet both take that else and leave exactly the same flag behind.

A caller can still work it out by reading DataCache.RAList after the visit, but that is fragile. The list is shared state, and after a document lookup it may well hold whatever an earlier search put there, because ProcessDocument does not touch it itself. A screen that reads the count therefore has to know which kind of visit ran last, and that is knowledge the visitor has and the screen should not need to rebuild.

The ambiguous scan has a second blind spot. The summary on VisitMVAOrDocument says the code is tried as an MVA first and retried as a document number after a BasePearlException. Both readings can finish with IsSelectionByPass set to true, since the single match branch and ProcessDocument each set it. Nothing records which reading won, and that matters because CurrentRentalAgreement is only assigned on the MVA path.

What I want is a small read-only answer on the visitor, describing its last visit: nothing loaded, no agreement, one agreement, several agreements, or a document. A nested enum called LookupOutcomeEnum fits, since the code already refers to DataCache.CurrentProcessEnum in that style, and a LastOutcome property exposes it. I keep a plain backing field with a getter, so that only the base class can write the value and a subclass lookup cannot disturb it.

I considered turning IsSelectionByPass into something richer, but it is a flag on DataCache, and other screens probably depend on its being a simple true or false. I also considered a return value on the Visit methods. They implement IBarcodeVisitor, so that would change the interface and every other implementer it may have. A property on the base class leaves both alone, and BarcodeClosedRentalAgreementVisitor, BarcodeOpenRentalAgreementVisitor and BarcodeRentalAgreementForFuelReconciliationVisitor all inherit it without any work of their own.

The cost of that choice is that code holding only an IBarcodeVisitor reference does not see the property. It has to keep a reference of the concrete type, or of BarcodeVisitorBase, to ask the question. I accept that here: extending the interface is a wider decision, and whether anything else implements it still has to be checked first.

The important question is when to write the value. If it were only written on success, a visitor used for two scans would answer for the first scan after the second one failed. So each route puts LastOutcome back to None before it does anything that can throw, and sets a real result only once the lookup has returned. In ProcessMVAOrRegNumber the reset comes ahead of everything else in the method, including the choice of the collection argument.

I place the reset and the result in the two private Process methods and not in every public Visit method. ProcessDocument writes None, runs GetDocumentDetails and then writes Document. The ambiguous scan's document retry goes through there as well, so it reports Document without any handling of its own, and the retry logic stays untouched. Repeating the assignment in each Visit method would give the same answers with more chances to forget one.

That arrangement has one subtlety. The single match branch also calls ProcessDocument to load the agreement's details, so for a moment the value is Document. The branch then writes SingleAgreement, after IsSelectionByPass is set to true. The order has to be that way round: written before the call, the value would be overwritten and every successful MVA scan would claim to be a document scan. I leave a comment there because the two assignments look redundant otherwise.

Two visits never reach the Process methods. VisitUnknown always throws an IDVehicleException and VisitBayNumber always throws a NotSupportedException. Neither has a result to report, but both are still the latest visit, so they also put the value back to None before throwing. Without that, a good MVA scan followed by an unrecognised code would leave SingleAgreement standing, which is precisely the stale answer I want to rule out. The exceptions and the message text stay the same.

Take a reg number that matches three agreements, and then one that matches none. Under the present code, the counts 3 and 0 both fail the comparison with 1, both go to the else, and the flag is false each time. With the new value the flag is still false each time, but the first visit leaves SeveralAgreements and the second leaves NoAgreement. A screen can show a selection list for the one and a "nothing found" message for the other.

Now take an ambiguous code whose MVA search finds one agreement, but whose details lookup throws a BasePearlException. By then CurrentRentalAgreement already points at that agreement. The code is retried as a document number, and if that succeeds, IsSelectionByPass is true, just as after a plain match. Today the caller cannot see that the current agreement came from the abandoned reading. With the new value it reads Document, because the failed attempt never reached the line that writes SingleAgreement.

A lookup that reports an empty search by throwing, and not by leaving the list empty, ends as None and not NoAgreement. I think that is right, because the caller already has the exception and its message. Whether any of the subclass lookups behave that way still has to be checked, but the meaning holds either way: None says the visit produced no result, and NoAgreement says the search ran to the end and the list was empty.

A test can use a small subclass whose GetDocumentList fills DataCache.RAList with a chosen number of agreements and whose GetDocumentDetails can be told to throw. It should pin down None on a new visitor, then NoAgreement, SingleAgreement and SeveralAgreements for counts of 0, 1 and 2, and Document for a document scan. It should also cover the ambiguous retry, and a failing visit straight after a successful one, including an unknown code and a bay number, where the value must be None. Checking IsSelectionByPass alongside the three counts guards the existing behaviour.

@@ -5,6 +5,8 @@
  * through ProcessDocument. Document numbers go straight to ProcessDocument. Subclasses supply both
  * lookups. When a lookup throws a DamageStringFormatException or BasePearlException,
  * IsSelectionByPass is reset to false before the exception is rethrown.
+ * LastOutcome tells the caller how the last visit ended: with no agreement, one, several, or a
+ * document. It is None after a visit that threw.
  */
 using System;
 using WM5Pearl.PearlUserControls.Common;
@@ -15,6 +17,55 @@
 {
 	public abstract class BarcodeVisitorBase:IBarcodeVisitor
 	{
+        #region Lookup outcome
+
+        /// <summary>
+        /// The ways a visit can end. DataCache.IsSelectionByPass is false both when nothing matched
+        /// and when several agreements did, so it cannot tell these apart.
+        /// </summary>
+        public enum LookupOutcomeEnum
+        {
+            /// <summary>
+            /// No visit has been made yet, or the last one ended in an exception.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The reg number or MVA search completed and left DataCache.RAList empty.
+            /// </summary>
+            NoAgreement,
+
+            /// <summary>
+            /// The reg number or MVA search found exactly one agreement and its details were
+            /// loaded.
+            /// </summary>
+            SingleAgreement,
+
+            /// <summary>
+            /// The reg number or MVA search found more than one agreement. DataCache.RAList holds
+            /// them and none has been selected.
+            /// </summary>
+            SeveralAgreements,
+
+            /// <summary>
+            /// The code was taken as a document number and that document's details were loaded.
+            /// </summary>
+            Document
+        }
+
+        private LookupOutcomeEnum lastOutcome = LookupOutcomeEnum.None;
+
+        /// <summary>
+        /// How the last visit made with this visitor ended. Every visit starts by setting it back
+        /// to None, so it never describes an earlier scan.
+        /// </summary>
+        public LookupOutcomeEnum LastOutcome
+        {
+            get { return this.lastOutcome; }
+        }
+
+        #endregion
+
         #region IBarcodeVisitor Members
 
         public void VisitDocument(string documentNumber)
@@ -59,7 +110,8 @@
         /// <summary>
         /// Tries the code as an MVA first and retries it as a document number only after a
         /// BasePearlException. A DamageStringFormatException is caught first, so it is never
-        /// retried.
+        /// retried. Afterwards LastOutcome is Document if the code was taken as a document number,
+        /// and one of the agreement outcomes if it was taken as an MVA.
         /// </summary>
         public void VisitMVAOrDocument(string barcode)
         {
@@ -95,6 +147,9 @@
 
         public void VisitUnknown(string barcode)
         {
+            // No lookup runs, so the outcome of an earlier visit must not remain.
+            this.lastOutcome = LookupOutcomeEnum.None;
+
             // Every code routed here is rejected with an IDVehicleException.
             throw new IDVehicleException(String.Format("The code {0} does not match the expected format for either an MVA or a document", barcode), null);
         }
@@ -119,6 +174,9 @@
 
         private void ProcessMVAOrRegNumber(string regNumber, string mva)
         {
+            // Stays None if anything below throws.
+            this.lastOutcome = LookupOutcomeEnum.None;
+
             // "Y" only during collection check-in. It reaches GetDocumentList as its isCollection
             // argument.
             string attemptfirstCOF = 
@@ -140,24 +198,41 @@
                 ProcessDocument( DataCache.RAList[0].RANumber, DataCache.RAList[0].Brand );
 
                 DataCache.IsSelectionByPass = true;
+
+                // Must follow ProcessDocument, which has just set the outcome to Document.
+                this.lastOutcome = LookupOutcomeEnum.SingleAgreement;
             }
             else
             {
                 DataCache.IsSelectionByPass = false;
+
+                // The flag is the same for zero and several matches. The outcome is not.
+                this.lastOutcome = (DataCache.RAList.Count == 0)
+                    ? LookupOutcomeEnum.NoAgreement
+                    : LookupOutcomeEnum.SeveralAgreements;
             }
         }
 
         private void ProcessDocument(string documentNumber, string brand)
         {
+            // Stays None if the lookup throws.
+            this.lastOutcome = LookupOutcomeEnum.None;
+
             // Set before the lookup. The Visit methods clear it again if the lookup throws.
             DataCache.IsSelectionByPass = true;
             DataCache.CurrentDocumentNumber = documentNumber;
             DataCache.CurrentBrand = brand;
             this.GetDocumentDetails( documentNumber, brand );
+
+            // ProcessMVAOrRegNumber replaces this when the document came from a single match.
+            this.lastOutcome = LookupOutcomeEnum.Document;
         }
 
         public void VisitBayNumber(string bayNumber)
         {
+            // No lookup runs, so the outcome of an earlier visit must not remain.
+            this.lastOutcome = LookupOutcomeEnum.None;
+
             throw new NotSupportedException();
         }
         #endregion
